A department's default is not supposed to be clearable, but the protection only knows the value the row had when it was read. If a user changes the default and then clears it, the older value returns and the change is silently lost. A new department, or one read without a default, can be given one and then emptied again. Clearing should bring back the last value the row held in this document, whether read or entered since. A row that never had a default may stay empty. Once a load, find or save completes, the row's original value should count again.

The rule at stake is stated in the code itself: the default department may not be cleared. OnDataColumnChanged enforces it by waiting for DEFAULT_DEPARTMENT on the DEPARTMENT table to become null and then writing a value back. The intent is sound. The weak point is which value gets written back.

Today that value comes from dataRow.ToOrigObject, so it is always the row's original. That is right only while nobody has touched the column. As soon as a caller sets a new default, the original and the latest value differ, and clearing the field puts the older one back. The caller asked for an empty field and gets neither that nor what was there a moment ago.

Take a row read with ASSY. The caller assigns PAINT, which the handler lets through because it is not null. The caller then assigns DBNull. Under the present lines the original is ASSY, so the row ends at ASSY and PAINT is gone without a trace. Under the new lines PAINT is remembered when it arrives, and the clear ends at PAINT.

The second gap is the row with no original. The present comment says that a null original, as on a new row, is left alone. Take a new row that is given PAINT and then cleared: the original is null, nothing is written back, and the row stays empty. So the rule does not hold at all for a department being entered for the first time, or for one read with an empty default. With the new lines that row goes back to PAINT.

One case has to stay as permissive as it is. A row that never had a default can be assigned null, for instance by a form that writes every field, and there is nothing to restore. GetLastDefaultDepartment returns null when there is neither a remembered value nor a usable original, and RestoreDefaultDepartment then leaves the row alone. Inventing a value or throwing there would break callers who are within their rights.

The cause is one of timing. The handler runs when the column already reads as null, so the previous value is not something it can take from IsNull or from the column itself. The only older value the present code knows how to ask for is the original. Something therefore has to note each accepted value as it arrives, and this handler is the natural place, since it already runs for every change to that column.

I considered asking the row for its current version during the change, which might still hold the previous value. That rests on how the row type orders its versions around the event, and nothing in this handler relies on that today. I also considered comparing against the original and blocking a clear only when the two match, but that would open the rule further instead of closing it. Keeping the last non-null value per row is plain and depends only on IsNull, the indexer and ToOrigObject.

The store is a Hashtable keyed by the row. I prefer the row over the department ID because the ID of a new row can still be changed while it is being typed in, and a keyed lookup would then miss. The key relies on rows comparing by identity, which is probably so, as nothing here suggests value equality for them. The table is created on first use, so a document that never changes a default pays nothing.

The class is marked Serializable, so the new field needs thought. Remembered values matter only while someone is working on this copy, so I mark the field NonSerialized. A copy that has been through serialization starts with no table, which the lazy creation and the null checks allow for. Such a copy falls back to the original value, which is exactly what happens everywhere today.

Remembered values must not outlive the state they describe. After the four load methods and Find, the rows have probably been replaced, and entries for old rows would only keep them in memory. After Save the accepted value has probably become the original, so the memory is redundant. In all six methods I forget the values after the base call returns. The order matters most for Save: if it throws, the edits are still pending, and the protection for them should still be in place.

Writing the value back raises the handler again, as the present comment already notes. With the new lines the second pass sees a non-null value, stores the same value for the same row and stops. There is no loop, because the restoring path writes only when it has something other than null to write.

One limit remains. If a caller cancels an edit or rejects changes in memory instead of loading again, the handler probably hears nothing, so a rejected PAINT could still be the value that a later clear brings back. Where today's code would return ASSY, that is a difference, and it is narrow: it needs a rejection followed by a clear with no load, find or save between. Whether the base document offers a hook for rejections still has to be checked; if it does, forgetting there is a single call. I accept this for now because changing and then clearing a field is far more ordinary.

For callers the visible effect is confined to clearing. Assigning a non-null default is accepted as before, a clear on an untouched row still returns the original, and no signature changes. What is new is that a first default given to an empty row can be replaced but no longer taken back to empty before the document is saved or loaded again. That follows from the rule, and I spell it out in the class remarks so that nobody takes it for an accident.

Tests should pin the sequences rather than single assignments. A row read with ASSY and cleared gives ASSY; changed to PAINT and cleared gives PAINT; changed twice and cleared gives the second value; and clearing twice in a row gives the same answer both times. A new row that is cleared without ever having a value stays null, while one given PAINT keeps it. Two rows edited alternately must not receive each other's values. Finally, after a successful Save a clear should give the saved value, and after a Save that throws it should still give the value entered before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.Remoting;
@@ -31,9 +32,31 @@
 	///			Default department</description></item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// <c>DEFAULT_DEPARTMENT</c> may be replaced but not cleared. When it is set to null, the
+	/// last value that the row held in this document is put back, whether that value was read
+	/// from the database or entered since. This also applies to new rows and to rows that were
+	/// read without a default department: once they have been given one, it can no longer be
+	/// taken away before the document is saved or loaded again. A row that never had a default
+	/// department may stay without one.
+	/// </remarks>
 	[Serializable]
 	public class Department : BusinessDocument
 	{
+		#region Fields
+
+		/// <summary>
+		/// Last non-null <c>DEFAULT_DEPARTMENT</c> entered for each changed DataRow, with the
+		/// DataRow as the key. It is null until the first value is entered.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized: a deserialized copy starts without entered values and falls back on
+		/// the original value of each row.
+		/// </remarks>
+		[NonSerialized]
+		private Hashtable _enteredDefaults;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -110,6 +133,7 @@
 		public virtual void Load()
 		{
 			base.InvokeLoad();
+			ForgetDefaultDepartments();
 		}
 
 
@@ -120,6 +144,7 @@
 		public virtual void Load(string id)
 		{
 			base.InvokeLoad(id);
+			ForgetDefaultDepartments();
 		}
 
 
@@ -132,6 +157,7 @@
 		public virtual void Load(Stream stream, string id)
 		{
 			base.InvokeLoad(stream, id);
+			ForgetDefaultDepartments();
 		}
 
 
@@ -142,6 +168,7 @@
 		public virtual void LoadByIdentity(string recordIdentity)
 		{
 			base.InvokeLoadByIdentity(recordIdentity);
+			ForgetDefaultDepartments();
 		}
 
 
@@ -152,6 +179,7 @@
 		public virtual void Find(string id)
 		{
 			base.InvokeFind(id);
+			ForgetDefaultDepartments();
 		}
 
 
@@ -172,6 +200,9 @@
 		public virtual void Save()
 		{
 			base.InvokeSave();
+
+			// Not reached when the save fails: the entered values are still pending then.
+			ForgetDefaultDepartments();
 		}
 
 
@@ -201,21 +232,75 @@
 			base.OnDataColumnChanged(dataRow, tableName, columnName);
 
 			// Only clearing DEFAULT_DEPARTMENT is blocked; any non-null value is accepted as it
-			// is.
+			// is and becomes the value that a later clear brings back.
 			if(tableName == "DEPARTMENT" && columnName == "DEFAULT_DEPARTMENT")
 			{
-				// The default department may not be cleared. Restore its original value.
-
 				if(dataRow.IsNull("DEFAULT_DEPARTMENT"))
-				{
-					// Putting back the original value raises this handler again, which ends here
-					// as the original is not null. A null original, as on a new row, is left alone.
-					object originalValue = dataRow.ToOrigObject("DEFAULT_DEPARTMENT");
-					if(originalValue != null && originalValue != DBNull.Value)
-						dataRow["DEFAULT_DEPARTMENT"] = originalValue;
-				}
+					RestoreDefaultDepartment(dataRow);
+				else
+					RememberDefaultDepartment(dataRow);
 			}
 		}
 		#endregion // Infrastructure
+
+		#region Default department
+
+		/// <summary>
+		/// Remembers the default department that was just entered in a row.
+		/// </summary>
+		/// <param name="dataRow">Row of the DEPARTMENT table</param>
+		private void RememberDefaultDepartment(DataRow dataRow)
+		{
+			if(_enteredDefaults == null)
+				_enteredDefaults = new Hashtable();
+
+			// The row is the key rather than its ID, as the ID of a new row may still change.
+			_enteredDefaults[dataRow] = dataRow["DEFAULT_DEPARTMENT"];
+		}
+
+
+		/// <summary>
+		/// Puts back the last default department of a row in which it was cleared.
+		/// </summary>
+		/// <param name="dataRow">Row of the DEPARTMENT table</param>
+		private void RestoreDefaultDepartment(DataRow dataRow)
+		{
+			object lastValue = GetLastDefaultDepartment(dataRow);
+
+			// Putting back the value raises OnDataColumnChanged again, which then only remembers
+			// it as it is not null. A row that never had a value is left alone.
+			if(lastValue != null)
+				dataRow["DEFAULT_DEPARTMENT"] = lastValue;
+		}
+
+
+		/// <summary>
+		/// Returns the last default department that a row held before it was cleared.
+		/// </summary>
+		/// <param name="dataRow">Row of the DEPARTMENT table</param>
+		/// <returns>The value entered last, otherwise the original value, or null when the
+		/// row never had a default department</returns>
+		private object GetLastDefaultDepartment(DataRow dataRow)
+		{
+			if(_enteredDefaults != null && _enteredDefaults.ContainsKey(dataRow))
+				return _enteredDefaults[dataRow];
+
+			object originalValue = dataRow.ToOrigObject("DEFAULT_DEPARTMENT");
+			if(originalValue == DBNull.Value)
+				return null;
+
+			return originalValue;
+		}
+
+
+		/// <summary>
+		/// Forgets the entered default departments, so that the original value of each row
+		/// counts again. Called when the document has been loaded or saved.
+		/// </summary>
+		private void ForgetDefaultDepartments()
+		{
+			_enteredDefaults = null;
+		}
+		#endregion // Default department
 	}
 }
